The text form of an if statement is hard to read and can come out wrong. The then-block and else-block are written flush against the left margin, so once ifs are nested you cannot tell which statements belong to which branch. If a block's text does not end with a line break, the "else" keyword is glued onto that block's last line. The output should show each branch one level deeper than its "if" header, with the nesting adding up for inner ifs, and "else" should always start its own line. Whether an else-block is printed should not change.

Right now ToString writes "if (", the condition, ")" and a line break. It then passes the Then block straight to TextWriter.Write(object), which prints whatever the block's own ToString returns. If the Else block has statements, it writes "else", a line break, and the Else block in the same raw way. The builder adds no indentation anywhere. A block's statements therefore start in the same column as the "if" that owns them.

The first problem is readability. Suppose an if sits inside another if's then-block. The inner header, the inner bodies and the outer bodies all start in column zero. You can only rebuild the structure by counting headers. An if statement's text is read mainly to understand what code runs under which condition, so this is a gap in the class's central job.

The second problem is a real formatting fault. After writing Then, the code goes straight on to writer.Write("else") without checking whether Then's text ended in a line break. The block's ToString probably ends its last statement with a newline in most cases, but nothing here depends on that. If it does not, the output reads "return;else". Even a single if with an else can then produce misleading text.

My fix is for the if statement to indent the text of its own blocks. I add a small private helper that takes the writer and a block. It reads the block's text line by line with a StringReader and writes each line prefixed by one indentation unit, followed by WriteLine. Nested ifs then indent themselves: the inner if already indents its own bodies, and the outer if shifts all of that text one more level. The depth comes out right without passing a depth counter through every statement type. Because each line ends with WriteLine, the last block line always finishes with a line break, and "else" begins a fresh line whatever the block produced.

I considered the alternatives and rejected them. One option is to make every block's ToString indent its own statements. That belongs to another class and would indent top-level blocks that are not inside any if, so it would not respect the nesting. Another option is to add an overload that takes the current depth. That is a change to a public shape, and callers would need to pass the depth through. Neither is needed when the if statement can simply shift the text it already receives. The indentation unit is a private constant of four spaces. It is not exposed because nothing yet asks for it to be configurable.

The edge cases mostly follow from StringReader.ReadLine. A trailing newline in the block text does not produce an extra empty line, because ReadLine returns null after the last complete line. Both "\n" and "\r\n" separators are recognised, and each line is re-emitted with the writer's own newline, so mixed endings are normalised. Blank lines inside a block are kept but not indented, to avoid trailing spaces. A block whose ToString returns an empty string writes nothing, as it does today. Then being null is also handled: today Write(object) prints nothing for null, and the helper returns early for a null block or null text, so "if (...)" followed by a line break is still all that appears. A null Condition still prints "if ()" because that part of the code is unchanged.

The rule for when the else-block is printed stays exactly as it is. The check is still this.Else != null && this.Else.Statements.Count > 0. An empty else therefore still prints nothing, and the existing comment about the mismatch with Equals remains true, so I keep it. The comment saying the blocks render through Write(object) becomes false. I rewrite it to say the condition is still printed that way, while the blocks go through their own ToString and are then shifted one level. The class header comment also gets a clause about the indentation and the line breaks.

Equals and GetHashCode are untouched. The known use of this class compares a no-else if with another no-else if and with one that has an empty Else block, and it gets the same true and false results as before. The only thing a caller will notice is the text produced by ToString. Anything that compares that text literally, probably some tests elsewhere, will need its expected strings updated to the indented form.

Here is an example with the condition text "x", Then text "return;" and Else text "throw;", neither ending in a line break. Today the output is "if (x)", a line break, "return;else", a line break, "throw;". With the change it is "if (x)", a line break, "    return;", a line break, "else", a line break, "    throw;", and a final line break. Now take that whole statement as the only line content of an outer if's then-block with condition "y" and no else. The outer output becomes "if (y)", then "    if (x)", "        return;", "    else", "        throw;", each on its own line. The inner bodies end up two levels deep without the inner if knowing it is nested.

A test should pin down several things. It should check the missing line break before "else" using a block whose text has no trailing newline. It should check that indentation adds up across two levels of nesting. It should check that an if with an empty Else and an if with no Else still print identically. It should check that blank lines in a block stay unindented. Finally, it should confirm that a block text ending in a line break does not gain an extra blank line before "else".

@@ -2,7 +2,9 @@
  * Models an if statement: a condition, a then-block and an optional else-block. Equality covers
  * all three against any IConditionStatement, with a missing Else handled by object.Equals, and the
  * hash comes from the condition. Text output writes the header, the then-block and, when the
- * else-block has statements, an "else" line followed by that block.
+ * else-block has statements, an "else" line followed by that block. Both blocks are indented one
+ * level below the header, so nested ifs indent further, and every block line ends with a line
+ * break so that "else" always starts a line of its own.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
 {
     public class ConditionStatement : Statement, IConditionStatement
     {
+        // One level of indentation for the then- and else-blocks in the text output.
+        private const string Indent = "    ";
+
         private IExpression m_condition;
         public IExpression Condition
         {
@@ -78,22 +83,46 @@
             using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
             {
                 writer.Write("if (");
-                // TextWriter.Write(object) prints the object's ToString, so the condition and the
-                // blocks render through their own text forms.
+                // TextWriter.Write(object) prints the object's ToString, so the condition renders
+                // through its own text form. The blocks render through theirs as well, but are
+                // shifted one level to the right of the header.
                 writer.Write(this.Condition);
                 writer.Write(")");
                 writer.WriteLine();
-                writer.Write(this.Then);
+                WriteBlock(writer, this.Then);
                 // An else-block with no statements prints nothing. An if with an empty else and
                 // one with no else therefore print the same text, yet Equals finds them unequal.
                 if (this.Else != null && this.Else.Statements.Count > 0)
                 {
                     writer.Write("else");
                     writer.WriteLine();
-                    writer.Write(this.Else);
+                    WriteBlock(writer, this.Else);
                 }
                 return writer.ToString();
             }
         }
+
+        // Writes the text form of a block one level deeper than the if header. Each line ends
+        // with a line break, so whatever follows the block starts on a new line even when the
+        // block's own text has no trailing line break. Blank lines are kept but not indented.
+        private static void WriteBlock(TextWriter writer, IBlockStatement block)
+        {
+            if (block == null) return;
+            string text = block.ToString();
+            if (text == null) return;
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Length > 0)
+                    {
+                        writer.Write(Indent);
+                        writer.Write(line);
+                    }
+                    writer.WriteLine();
+                }
+            }
+        }
     }
 }
